Equipping a skin repeats the same "replace the player" sequence in all eight slots of the skin list. Each copy clears the children under the player parent, resets the follower rankings and builds the new player from that skin's prefab. It then places the player at the fixed spawn point, names it, repoints the player slot and saves the skin data. A change to the spawn point, the order of these steps or the saving has to be made eight times, and the copies can drift apart. The sequence should exist once, with each skin supplying only its prefab and everything else behaving exactly as today.

Every equip branch in ButtonEvent has two halves. The first half is specific to the skin. It switches its own children to the equipped look, demotes whichever other skin holds 200 through an else-if chain, and then sets its own intDateSkin field to 200. The second half is the same in all eight cases. It loops over the children of the player parent and destroys each one, calls RestartLoad, and instantiates a prefab from PlayerList. It parents that object to OBGmanager[3], moves it to the world position (20, 151, -0.5), names it "Player", stores its transform in OBGmanager[0] and finally calls GameDate.Instance.SetSkinDate. Only the PlayerList index differs, and it runs from 0 for Sikn1 to 7 for Sikn8.

That second half is about fifteen lines, and it appears eight times. Its careful comments live only in the Sikn1 copy: deferred Destroy keeps childCount stable, the position is set after SetParent, and slot 0 is repointed because its player is being destroyed. The other seven copies carry none of that explanation. Each of them also has its own hard-coded spawn vector and its own "Player" name literal. If someone moves the spawn point or reorders RestartLoad against the instantiation, nothing forces them to touch all eight, and a missed copy would only show up when that one skin is equipped.

I want the shared half to live in one private method that takes the prefab index. Each equip branch then sets its own field to 200 and calls that method with the right index. I am deliberately leaving the skin-specific half in the branches: the immediate SetActive switch, the demotion chain and the 200 assignment. The demotion chains are not identical. Each skips its own field, and the Sikn8 chain checks intDateSkin5 last rather than in number order. Folding those into a helper would raise the question of which skin is demoted when the data holds two 200 values, and that changes behaviour only for inconsistent saved data. I would rather treat that as a separate decision than bundle it into a refactor that should be behaviour-neutral.

The local parentObj in ButtonEvent only exists to feed the destroy loops. Once those loops move into the helper, the local would be unused, so it moves into the helper as well and is fetched there from Vecter3Position.Instance.OBGmanager[3]. The old code read OBGmanager[3] at the very top of ButtonEvent, after playing the sound and before the switch. Between that read and the point where the helper now reads it, the branch only touches GameDate skin fields and the SetActive state of this grid's own children. The only OBGmanager slot the equip path writes is index 0, and that happens after the loop. So the transform the loop walks over is the same one it walked over before.

The SetParent call needs a little more care. In the old code it reads Vecter3Position.Instance.OBGmanager[3] afresh, after RestartLoad has run. RestartLoad calls RankEvent on seven Follower components. I have no reason to think RankEvent reassigns OBGmanager[3], but that still has to be checked. To avoid depending on the answer, I keep SetParent reading the array slot at that moment instead of reusing the parentObj local. The order inside the helper stays exactly as it was: destroy loop, RestartLoad, Instantiate, SetParent, position, name, OBGmanager[0], SetSkinDate.

SetSkinDate belongs in the helper too, because every equip branch calls it as the last step after its fields change. The Sikn1 comment says it runs after every skin field change in the branch, so it sees the new equipped and demoted values. That still holds if each branch assigns its 200 before calling the helper, since the demotion chain already ran above that assignment. I rewrite the comment in the helper so it speaks of the caller's changes instead of "this branch".

The diamond purchase paths in Sikn5 to Sikn8 also call SetSkinDate. They do not spawn a player, so they stay as they are. The video path for Sikn2, the share path for Sikn3 and the do-nothing path for an unowned Sikn4 are untouched as well. So are the early returns for an already equipped skin and the refresh loop with CompareEvent at the end of ButtonEvent.

The helper is private. Nothing outside needs it, and keeping it off the public surface keeps it out of the UI event pickers. ButtonEvent, InitEvent and RestartLoad keep their names and public visibility. The scene setup assigns SiknGridType from an index and binds ButtonEvent as the click handler, and other scripts call InitEvent on particular SkinList entries, so none of those members may change. The RestartLoad summary currently says every equip branch calls it between removing the old player and spawning the new one. After the change the call comes from the helper, so I reword that sentence to say the helper calls it and every equip branch reaches it that way.

The per-skin comments that named the prefab stay next to the new call, because they are the only hint at the index mapping. Examples are "PlayerList[3] is the prefab for Sikn4" and "The prefab index is the skin number minus one; Sikn1 uses PlayerList[0]". Sikn2 and Sikn3 already describe their prefab in the comment above the demotion chain, and Sikn8's case comment names PlayerList[7]. Those keep working as they are.

Here is an example. Take a Sikn6 grid whose isSikn is 100, with intDateSkin3 currently 200. Under the present lines a click plays the sound, switches the grid's children to SpriteEquip and sets intDateSkin3 to 100 and intDateSkin6 to 200. It then destroys every child of OBGmanager[3], calls RestartLoad and instantiates PlayerList[5] under OBGmanager[3] at (20, 151, -0.5). The new object is named "Player" and stored in OBGmanager[0], and SetSkinDate follows. Every grid then re-runs InitEvent and CompareEvent is called. Under the new lines the branch makes the same field changes and then calls the helper with 5. The helper performs that same destroy, RestartLoad, instantiate, parent, position, name, slot and save sequence in the same order, and the refresh afterwards is unchanged.

A second case is a Sikn5 grid with isSikn at 0, DiamondNum at 50 and a label reading 30. It never reaches the helper. It still sets intDateSkin5 to 100, drops DiamondNum to 20, calls PlayerPrefsEvent and SetSkinDate, and then refreshes.

The main risk is a wrong index in one of the eight calls, since that would quietly spawn the wrong model for one skin. A test should equip each slot in turn from an owned state. It should check that the object under OBGmanager[3] named "Player" was instantiated from PlayerList[n-1] for skin n. It should also check that OBGmanager[0] points at it, that its world position is (20, 151, -0.5), that exactly one skin field reads 200 afterwards and that the previously equipped one reads 100. A second test should click an already equipped slot and confirm that no child of OBGmanager[3] is destroyed and no refresh happens. That pins the early return, which the refactor must not disturb.

One detail of the destroy loop matters for the helper. Destroy is deferred, so in the frame of the click the old children are still counted by childCount while the loop runs. The new player is added after the loop, so it is not destroyed by it. Moving the loop into the helper keeps this intact, because the loop still finishes before Instantiate is called.

@@ -123,8 +123,6 @@
         // sound comes from the object whose children an equip action replaces.
         Vecter3Position.Instance.OBGmanager[3].GetComponent<AudioSource>().Play();
 
-        Transform parentObj = Vecter3Position.Instance.OBGmanager[3];
-
         // Each case has the same shape: 100 equips the skin, 200 returns at once and skips the
         // refresh at the end, and any other value runs that skin's unlock path, which Sikn1 and
         // Sikn4 do not have.
@@ -174,32 +172,8 @@
 
                     GameDate.Instance.intDateSkin1 = 200;
 
-                    // Destroy is deferred to the end of the frame, so childCount and the child
-                    // indices stay stable during this loop and every existing child, the old
-                    // player included, is removed.
-                    for (int i = 0; i < parentObj.childCount; i++)
-                    {
-                        Destroy(parentObj.GetChild(i).gameObject);
-                    }
-
-                    // Runs after the old objects are scheduled for destruction and before the new
-                    // player is created.
-                    RestartLoad();
-
                     // The prefab index is the skin number minus one; Sikn1 uses PlayerList[0].
-                    GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[0].gameObject);
-                    player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
-                    // Position is in world space and is set after SetParent, so the spawn point is
-                    // (20, 151, -0.5) whatever the parent's transform is.
-                    player.transform.position = new Vector3(20.0f, 151f, -0.5f);
-                    player.name = "Player";
-                    // Slot 0 is repointed to the new object because the player it referenced is
-                    // being destroyed.
-                    Vecter3Position.Instance.OBGmanager[0] = player.transform;
-
-                    // Called after every skin field change in this branch, so it sees the new
-                    // equipped and demoted values.
-                    GameDate.Instance.SetSkinDate();
+                    SpawnSkinPlayer(0);
                 }
                 else if (isSikn == 200)
                 {
@@ -250,20 +224,8 @@
                     }
 
                     GameDate.Instance.intDateSkin2 = 200;
-                    for (int i = 0; i < parentObj.childCount; i++)
-                    {
-                        Destroy(parentObj.GetChild(i).gameObject);
-                    }
-
-                    RestartLoad();
-
-                    GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[1].gameObject);
-                    player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
-                    player.transform.position = new Vector3(20.0f, 151f, -0.5f);
-                    player.name = "Player";
-                    Vecter3Position.Instance.OBGmanager[0] = player.transform;
-
-                    GameDate.Instance.SetSkinDate();
+
+                    SpawnSkinPlayer(1);
                 }
                 else
                 {
@@ -327,20 +289,7 @@
 
                     GameDate.Instance.intDateSkin3 = 200;
 
-                    for (int i = 0; i < parentObj.childCount; i++)
-                    {
-                        Destroy(parentObj.GetChild(i).gameObject);
-                    }
-
-                    RestartLoad();
-
-                    GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[2].gameObject);
-                    player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
-                    player.transform.position = new Vector3(20.0f, 151f, -0.5f);
-                    player.name = "Player";
-                    Vecter3Position.Instance.OBGmanager[0] = player.transform;
-
-                    GameDate.Instance.SetSkinDate();
+                    SpawnSkinPlayer(2);
                 }
                 else
                 {
@@ -399,21 +348,8 @@
 
                     GameDate.Instance.intDateSkin4 = 200;
 
-                    for (int i = 0; i < parentObj.childCount; i++)
-                    {
-                        Destroy(parentObj.GetChild(i).gameObject);
-                    }
-
-                    RestartLoad();
-
                     // PlayerList[3] is the prefab for Sikn4.
-                    GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[3].gameObject);
-                    player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
-                    player.transform.position = new Vector3(20.0f, 151f, -0.5f);
-                    player.name = "Player";
-                    Vecter3Position.Instance.OBGmanager[0] = player.transform;
-
-                    GameDate.Instance.SetSkinDate();
+                    SpawnSkinPlayer(3);
                 }
                 else
                 {
@@ -467,21 +403,8 @@
 
                     GameDate.Instance.intDateSkin5 = 200;
 
-                    for (int i = 0; i < parentObj.childCount; i++)
-                    {
-                        Destroy(parentObj.GetChild(i).gameObject);
-                    }
-
-                    RestartLoad();
-
                     // PlayerList[4] is the prefab for Sikn5.
-                    GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[4].gameObject);
-                    player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
-                    player.transform.position = new Vector3(20.0f, 151f, -0.5f);
-                    player.name = "Player";
-                    Vecter3Position.Instance.OBGmanager[0] = player.transform;
-
-                    GameDate.Instance.SetSkinDate();
+                    SpawnSkinPlayer(4);
                 }
                 else
                 {
@@ -553,21 +476,8 @@
 
                     GameDate.Instance.intDateSkin6 = 200;
 
-                    for (int i = 0; i < parentObj.childCount; i++)
-                    {
-                        Destroy(parentObj.GetChild(i).gameObject);
-                    }
-
-                    RestartLoad();
-
                     // PlayerList[5] is the prefab for Sikn6.
-                    GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[5].gameObject);
-                    player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
-                    player.transform.position = new Vector3(20.0f, 151f, -0.5f);
-                    player.name = "Player";
-                    Vecter3Position.Instance.OBGmanager[0] = player.transform;
-
-                    GameDate.Instance.SetSkinDate();
+                    SpawnSkinPlayer(5);
                 }
                 else
                 {
@@ -633,21 +543,8 @@
 
                     GameDate.Instance.intDateSkin7 = 200;
 
-                    for (int i = 0; i < parentObj.childCount; i++)
-                    {
-                        Destroy(parentObj.GetChild(i).gameObject);
-                    }
-
-                    RestartLoad();
-
                     // PlayerList[6] is the prefab for Sikn7.
-                    GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[6].gameObject);
-                    player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
-                    player.transform.position = new Vector3(20.0f, 151f, -0.5f);
-                    player.name = "Player";
-                    Vecter3Position.Instance.OBGmanager[0] = player.transform;
-
-                    GameDate.Instance.SetSkinDate();
+                    SpawnSkinPlayer(6);
                 }
                 else
                 {
@@ -714,20 +611,7 @@
 
                     GameDate.Instance.intDateSkin8 = 200;
 
-                    for (int i = 0; i < parentObj.childCount; i++)
-                    {
-                        Destroy(parentObj.GetChild(i).gameObject);
-                    }
-
-                    RestartLoad();
-
-                    GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[7].gameObject);
-                    player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
-                    player.transform.position = new Vector3(20.0f, 151f, -0.5f);
-                    player.name = "Player";
-                    Vecter3Position.Instance.OBGmanager[0] = player.transform;
-
-                    GameDate.Instance.SetSkinDate();
+                    SpawnSkinPlayer(7);
                 }
                 else
                 {
@@ -769,9 +653,45 @@
     }
 
     /// <summary>
+    /// Replaces the player under OBGmanager[3] with a new object built from
+    /// PlayerList[prefabIndex] and saves the skin data. Every equip branch in ButtonEvent calls it
+    /// after it has demoted the old skin and set its own field to 200.
+    /// </summary>
+    private void SpawnSkinPlayer(int prefabIndex)
+    {
+        Transform parentObj = Vecter3Position.Instance.OBGmanager[3];
+
+        // Destroy is deferred to the end of the frame, so childCount and the child indices stay
+        // stable during this loop and every existing child, the old player included, is removed.
+        for (int i = 0; i < parentObj.childCount; i++)
+        {
+            Destroy(parentObj.GetChild(i).gameObject);
+        }
+
+        // Runs after the old objects are scheduled for destruction and before the new player is
+        // created.
+        RestartLoad();
+
+        GameObject player = Instantiate(Vecter3Position.Instance.PlayerList[prefabIndex].gameObject);
+        player.transform.SetParent(Vecter3Position.Instance.OBGmanager[3]);
+        // Position is in world space and is set after SetParent, so the spawn point is
+        // (20, 151, -0.5) whatever the parent's transform is.
+        player.transform.position = new Vector3(20.0f, 151f, -0.5f);
+        player.name = "Player";
+        // Slot 0 is repointed to the new object because the player it referenced is being
+        // destroyed.
+        Vecter3Position.Instance.OBGmanager[0] = player.transform;
+
+        // Called after the caller has made every skin field change, so it sees the new equipped
+        // and demoted values.
+        GameDate.Instance.SetSkinDate();
+    }
+
+    /// <summary>
     /// Clears GameDate.intDistance, then calls RankEvent on Follower[0] to Follower[6] in order, so
-    /// Follower needs at least seven entries, each with a Follower component. Every equip branch
-    /// calls it between removing the old player and spawning the new one.
+    /// Follower needs at least seven entries, each with a Follower component. SpawnSkinPlayer
+    /// calls it between removing the old player and spawning the new one, so every equip branch
+    /// runs it.
     /// </summary>
     public void RestartLoad()
     {
